A line given to the speech bubble always appears whole, in the same frame. Dialogue would read better if it could be spoken letter by letter. Let the game choose a speaking speed for the bubble, with today's instant text remaining the default. The bubble should have its final size and the letters their final places from the start, so nothing shifts while the line comes out. Repeating the current line for the same speaker must not restart it, but a different speaker should. The game should also be able to tell whether a line is still coming out, and to show the rest immediately.

SayText clears the PixText, appends the full contents and calls Update with zero, so the bubble is sized and placed immediately. Draw then paints the bubble and calls text.Draw on that same object. There is no state between "nothing to say" and "everything said", so a line can only pop in whole. Update does receive secondsElapsed, but in the lines that place the text the value is only handed on to the base class. The time needed to pace a line is already there and this class makes no use of it for the text.

The tempting approach is to feed the existing text object a growing piece of the line. That goes wrong because the object has two jobs: it is what gets drawn, and it is also what the layout is measured from. text.X is computed from Width minus text.Width, and text.Y from Height minus text.Height. If text held only the first few letters, those measurements would describe the fragment, and the words would slide as each letter arrived.

Numbers make this plain. Take a bubble with Width 100 and a line whose text.Width is 60. The centring gives an offset of 20 from the bubble's X. If the first letters measure 12 and the same formula were applied to them, the offset would be 44, and it would creep back towards 20 as the line grew. So I want the measuring object to hold the whole line at all times.

I therefore keep text exactly as it is and add a second PixText, revealedText, for the part spoken so far. It gets the same colour and depth in the constructor and joins the same scene in SetScene, since the present comment says the text must do that in order to draw. In Update it takes the very same X and Y as text. I could instead save the measured width and height in fields, but leaving the measurement on the full text means the layout expressions stay untouched and nothing has to be remembered separately.

The speed is a property, CharactersPerSecond, and zero is its default. With zero, SayText marks the whole line as revealed, IsRevealing is false and Draw goes to text.Draw just as it does now. That matters because InGameState calls SayText with a speaker and contents, then Update and Draw, and sets no speed. It keeps getting whole lines at once. A negative speed has no sensible meaning, so it behaves like zero.

Progress is a float count of characters. In Update, while the line is incomplete, I add secondsElapsed times the speed, cap the sum at the line's length and rebuild revealedText from the start of the line. Keeping the fraction is important: at 10 characters per second a short frame is worth less than one letter, and rounding it away each time could stop the line from ever advancing. Rebuilding a short string each frame is cheap enough that I do not track whether the whole-number count has moved.

Take "Hello there", which has 11 characters, at 10 characters per second with updates of 0.25 seconds. Today the first Draw after SayText shows all 11. With the speed set, SayText leaves the count at 0, and the following updates bring it to 2.5, 5, 7.5 and 10, which show "He", "Hello", "Hello t" and "Hello ther". The fifth would reach 12.5, is capped at 11, and from then on Draw uses the full text. With the speed left at zero, the count is 11 straight away and the result is the present one.

Repeated calls need thought. A caller may well say the same line again on every frame while the player stands next to something, and restarting each time would hold the bubble at its first letters forever. So SayText resets the count only when the contents differ from the current line. The same words from another speaker are a new utterance, though, so the Speaker setter forgets the current line when the speaker changes. Saying an empty string also replaces the current line, so a line said again after the bubble has been emptied starts from the beginning.

Changing the speed halfway also needs a clear answer. If it drops to zero during a line, the setter completes the line, because zero means whole lines. Without that, the count would stay stuck partway with nothing to move it on. Raising the speed from zero while a finished line is on screen does nothing to that line, since its count already equals its length. Only the next new line is paced.

A paced line is awkward if the player has to wait for it, so the game needs IsRevealing to ask whether letters are still to come, and FinishReveal to show the rest. Together they support the usual pattern where one button press completes the line and the next moves on. FinishReveal only moves the count to the end, and because text already holds the full line in its final position, the next Draw is correct without another Update.

Draw keeps its early return on an empty text.Text, which still means that there is nothing to say, because text holds the full line even before the first letter is out. At that moment the bubble is drawn empty at its full size. I skip revealedText until at least one character is counted, since today an empty PixText is never drawn and I would rather not begin relying on how that behaves. The class comment should mention the pacing as well.

Tests should pin the default first: with no speed set, IsRevealing is false directly after SayText. With a speed of 10 and "Hello there", it should be true after SayText, still true after four updates of 0.25 and false after the fifth. Repeating the line midway for the same speaker should leave that timing alone, and a different speaker should start it over. FinishReveal, and setting the speed to zero, should each end it at once. The bubble's X and Width should be equal before and after the line comes out, given a speaker and camera that stay still.

@@ -3,7 +3,8 @@
  * and right-pointing images depending on where the speaker sits on screen. SayText sets the
  * contents and calls Update(0) to size and place the bubble straight away. Because Update reads
  * Speaker, a speaker must be assigned before the one-argument SayText is used. Draw shows nothing
- * while the text is empty.
+ * while the text is empty. With CharactersPerSecond set, a line comes out letter by letter inside a
+ * bubble that already has its full size. Left at zero, the whole line shows at once.
  */
 using PixelEngine;
 using System;
@@ -22,7 +23,44 @@
         public PixCollidableObject Speaker
         {
             get { return speaker; }
-            private set { speaker = value; }
+            private set
+            {
+                // The same words from a different speaker count as a new line.
+                if (speaker != value)
+                {
+                    line = "";
+                }
+                speaker = value;
+            }
+        }
+
+        // The part of the line spoken so far. The text object always holds the whole line, because
+        // the layout is measured from it.
+        PixText revealedText;
+
+        private string line = "";
+        private float revealedCharacters;
+
+        private float charactersPerSecond;
+
+        // How fast a new line comes out. Zero or less shows whole lines at once.
+        public float CharactersPerSecond
+        {
+            get { return charactersPerSecond; }
+            set
+            {
+                charactersPerSecond = value;
+                if (charactersPerSecond <= 0)
+                {
+                    FinishReveal();
+                }
+            }
+        }
+
+        // True while part of the current line is still to come.
+        public bool IsRevealing
+        {
+            get { return revealedCharacters < line.Length; }
         }
 
         public SpeechBubble()
@@ -34,6 +72,10 @@
 			Depth = 0.1f;
 			text.Depth = Depth - .01f;
 
+			revealedText = new PixText();
+			revealedText.Color = PixColor.White;
+			revealedText.Depth = Depth - .01f;
+
             leftImage = PixGame.Instance.GetImage("SpeechBubble");
             rightImage = PixGame.Instance.GetImage("SpeechBubbleRight");
 		}
@@ -42,8 +84,15 @@
 		{
 			base.SetScene(scene);
 
-			// The text is a separate object and must join the same scene so it can draw.
+			// The texts are separate objects and must join the same scene so they can draw.
 			text.SetScene(scene);
+			revealedText.SetScene(scene);
+		}
+
+		// Shows the rest of the current line immediately.
+		public void FinishReveal()
+		{
+			revealedCharacters = line.Length;
 		}
 
         public void SayText(PixCollidableObject speaker, string contents) 
@@ -56,6 +105,14 @@
 		{
 			text.Clear();
 			text.Append(contents);
+
+			// Saying the current line again carries on with it, so a caller may repeat it every
+			// frame without holding it at the first letter.
+			if (contents != line)
+			{
+				line = contents ?? "";
+				revealedCharacters = charactersPerSecond > 0 ? 0 : line.Length;
+			}
 
 			// Updating with zero elapsed time resizes and repositions the bubble at once, instead
 			// of waiting a frame.
@@ -98,9 +155,19 @@
 			// The bottom of the bubble rests on the speaker's top Y.
 			Y = (int)Speaker.Y - Height;
 
-			text.X = X + (Width - text.Width) / 2;
+			if (IsRevealing)
+			{
+				revealedCharacters = Math.Min(revealedCharacters + secondsElapsed * charactersPerSecond, line.Length);
+
+				revealedText.Clear();
+				revealedText.Append(line.Substring(0, (int)revealedCharacters));
+			}
+
+			// Both texts are placed by the size of the whole line, so the letters do not slide while
+			// the line comes out.
+			revealedText.X = text.X = X + (Width - text.Width) / 2;
 			// The text is centred in the bubble, then raised by 3 × PixelScale.
-			text.Y = Y + (Height - text.Height) / 2 - PixGame.PixelScale * 3; //Adjustment for padding.
+			revealedText.Y = text.Y = Y + (Height - text.Height) / 2 - PixGame.PixelScale * 3; //Adjustment for padding.
 
 			base.Update(secondsElapsed);
 		}
@@ -113,7 +180,15 @@
 			}
 
 			base.Draw();
-			text.Draw();
+
+			if (!IsRevealing)
+			{
+				text.Draw();
+			}
+			else if (revealedCharacters >= 1)
+			{
+				revealedText.Draw();
+			}
 		}
 	}
 }
